Attaching the same handler twice to TimLoginCallback, TimNetworkStatusChanged, TimKickedOfflineNotifyEvent or TIMUserSigExpiredCallbackEvent makes it run twice for each notification, and detaching it once leaves a copy attached. For these account and connection notifications that matters: a subscriber is expected to log in again or obtain a new sig, and should do so once.

On these four members, a handler should be held at most once however often it is attached, and a single detach should remove it completely. Different handlers must all still run, in the order they were first attached. Existing callers must compile unchanged.

The four members that carry login results, network status, being kicked offline and sig expiry are plain static auto-properties of delegate type. When a caller writes += on one of them, the language reads the property, combines the current delegate with the new handler and assigns the result back. The setter stores whatever it is given, so nothing in the class notices that the handler was already there.

That is a poor fit for what these notifications mean. The comment on TimKickedOfflineNotifyEvent tells the subscriber to prompt the user and call login again, and the one on TIMUserSigExpiredCallbackEvent says the sig can be regenerated. Both are actions that should happen once per notification. Because the properties are static, they outlive whatever subscribes to them, so a component that goes through its setup twice piles up entries for the life of the process. TimNoticeH5Handler does attach a handler to TIMUserSigExpiredCallbackEvent with +=; whether its setup can run more than once still has to be checked, but this class should not depend on the answer.

Take a handler OnKicked attached twice to TimKickedOfflineNotifyEvent. Today the stored delegate has the invocation list OnKicked, OnKicked, and raising it runs the method two times. If the owner then uses -= once, Delegate.Remove takes out only the last occurrence, so one OnKicked stays behind and still fires after its owner believes it has left. With the duplicate dropped on assignment, the second += stores a list with a single OnKicked, raising it runs the method once, and one -= yields null.

The natural place for the rule is the setter, since += and -= both end there. Each of the four properties gets a backing field, a getter that returns it, and a setter that passes the incoming delegate through one private helper before storing it. The helper walks the invocation list, keeps the first occurrence of each entry and combines what remains. Delegate equality compares method and target, which is the right notion here: the same method on two different objects counts as two handlers, and both are kept.

I consider turning these members into real events with custom add and remove accessors, which would look more idiomatic. The trouble is that an event can only be raised from inside its declaring class, while IMGalvivelService raises other members of this class directly from outside with ?.Invoke, and these four are probably raised in the same way. Events would stop such code from compiling, and so would they any plain assignment from elsewhere. Keeping properties of the same type leaves reading, invoking, assigning, += and -= all legal. Asking every subscriber to write -= before += would also work, but it spreads the rule across callers and fails as soon as one of them forgets.

Order deserves care, because handlers run in list order. Suppose A, B and then A again are attached. Today the list is A, B, A; under the new setter it is A, B, since the earlier position wins. A following -= of A gives A, B today and just B afterwards. I use an explicit loop over a list instead of a LINQ Distinct, because the documentation of Distinct calls its result unordered and I want first-attached order to be something the code states plainly. These lists are short, so a linear lookup costs nothing worth worrying about.

Null must pass straight through. Removing the last handler makes Delegate.Remove return null, and a caller may also assign null to clear a member. The helper returns null in that case, so the field becomes null and a raise through ?.Invoke is skipped as it is now. The cast back to the concrete delegate type is safe, because every entry comes from a delegate of that type and combining them gives the same type again.

One consequence is visible to callers and should be deliberate. Code that attaches a handler twice and detaches it once, counting on the remaining copy, ends up with nothing attached. I accept that, since such counting makes little sense for these notifications, but I add a remark to each of the four members so the behaviour is documented where subscribers look. Lambdas that capture local state normally have a fresh target each time, so they are not recognised as duplicates and behave as before.

I limit this to the account and connection notifications instead of applying it to every callback in the class. They share the trait that a repeated reaction means another login attempt or another sig. What this does not address is two threads using += at the same moment: the read, combine and assign sequence is still not atomic, exactly as with an auto-property, and curing that would need a different way of subscribing.

Tests should pin down that attaching one handler twice and raising gives one call, that a single detach then leaves the property null, that A, B, A runs as A then B, and that the same method on two instances runs for both. Assigning null should leave null. I would run the first two cases on all four members, since each has its own backing field and a setter writing to the wrong one is the easiest slip to make.

@@ -74,22 +74,50 @@
 		/// <summary>
 		/// 登录事件回调
 		/// </summary>
-		public static Action<TimResultModel> TimLoginCallback { get; set; }
+		/// <remarks>同一处理方法重复订阅时只保留一次</remarks>
+		public static Action<TimResultModel> TimLoginCallback
+		{
+			get { return _timLoginCallback; }
+			set { _timLoginCallback = (Action<TimResultModel>)DistinctHandlers(value); }
+		}
+
+		private static Action<TimResultModel> _timLoginCallback;
 
 		/// <summary>
 		/// 被触发 网络当前的连接状态
 		/// </summary>
-		public static Action<TIMNetworkStatus> TimNetworkStatusChanged { get; set; }
+		/// <remarks>同一处理方法重复订阅时只保留一次</remarks>
+		public static Action<TIMNetworkStatus> TimNetworkStatusChanged
+		{
+			get { return _timNetworkStatusChanged; }
+			set { _timNetworkStatusChanged = (Action<TIMNetworkStatus>)DistinctHandlers(value); }
+		}
+
+		private static Action<TIMNetworkStatus> _timNetworkStatusChanged;
 
 		/// <summary>
 		/// 当前用户被踢下线，此时可以 UI 提示用户，并再次调用 TIMManager::login 函数重新登录
 		/// </summary>
-		public static Action TimKickedOfflineNotifyEvent { get; set; }
+		/// <remarks>同一处理方法重复订阅时只保留一次</remarks>
+		public static Action TimKickedOfflineNotifyEvent
+		{
+			get { return _timKickedOfflineNotifyEvent; }
+			set { _timKickedOfflineNotifyEvent = (Action)DistinctHandlers(value); }
+		}
+
+		private static Action _timKickedOfflineNotifyEvent;
 
 		/// <summary>
 		/// 被触发 在线时票据过期：此时可以通过重新生成 sig
 		/// </summary>
-		public static Action TIMUserSigExpiredCallbackEvent { get; set; }
+		/// <remarks>同一处理方法重复订阅时只保留一次</remarks>
+		public static Action TIMUserSigExpiredCallbackEvent
+		{
+			get { return _timUserSigExpiredCallbackEvent; }
+			set { _timUserSigExpiredCallbackEvent = (Action)DistinctHandlers(value); }
+		}
+
+		private static Action _timUserSigExpiredCallbackEvent;
 
 		/// <summary>
 		/// 获取用户资料信息回调。拿到的结果是 LCTXIMUserInfoModel。
@@ -148,5 +176,27 @@
 		/// 消息已读上报结果回调
 		/// </summary>
 		public static Action<TimResultModel> TIMMsgReportReaded { get; set; }
+
+		/// <summary>
+		/// 去除重复订阅的处理方法，保持首次订阅的顺序
+		/// </summary>
+		private static Delegate DistinctHandlers(Delegate handlers)
+		{
+			if (handlers == null)
+			{
+				return null;
+			}
+
+			var distinct = new List<Delegate>();
+			foreach (var handler in handlers.GetInvocationList())
+			{
+				if (!distinct.Contains(handler))
+				{
+					distinct.Add(handler);
+				}
+			}
+
+			return Delegate.Combine(distinct.ToArray());
+		}
 	}
 }
